A row in the estimate tree only knows the state of its own item. If an item several levels down has an error, every row above it still reads as normal, so once a branch is collapsed nothing hints that something beneath it needs attention. Each row should also report how many error and warning rows sit below it and which state is the worst, and stay correct as statuses change and rows come and go. It should also be possible to open the tree down to the first of the worst rows, in both the normal and report trees. A row's own state and the existing lookups must not change.

The state a row exposes today comes from one place. UpdateErrorType counts the error and warning entries in this.Stack.Status and writes Error, Warning or Normal to RpErrorType. The status handler calls it whenever that list changes. Nothing in that calculation looks at PhysicalChildren, so a parent has no knowledge of what its children are showing.

Take a parent whose own status list is empty, with three children whose states are Error, Warning and Warning. Under the present lines errorCount and warningCount on the parent are both 0 and RpErrorType is Normal, which is correct for the item but useless as a summary. What I want next to it is an error count of 1, a warning count of 2 and a worst state of Error. If the error child is then removed, those become 0, 2 and Warning, while RpErrorType remains Normal throughout.

I do not want to widen the meaning of RpErrorType itself. Whatever reads it now gets the state of one item, and folding descendants into it would make a clean parent look faulty. Separate observable values let a view choose, for example showing the summary only while the row is collapsed. The views that would display them live elsewhere, so this work only makes the information available.

The simplest implementation would walk the subtree every time something asks. That gives a correct number at that moment but no notification, and the rows are built around ReactivePropertySlim values that views observe. Recomputing a whole subtree on every status change would also repeat the work at each ancestor. I prefer to keep two integers per row and pass differences upward, so a status change costs one step per level.

Passing differences upward needs a link from a row to the row holding it. ParentStackId is only an id, and resolving it would mean a search, so I keep a direct private reference, set when a child is counted and cleared when it is uncounted. A detached row therefore has nowhere to send changes, which is what I want in RemoveChild: the collection removal takes the subtree out of the totals before the removed row is disposed.

The place to notice children arriving and leaving is the collection's own change notification, not AddChild and RemoveChild. Subclasses put rows straight into PhysicalChildren during child creation, with AddRange over CreateChildStackViewModels, so hooking the four add and remove methods would miss the initial build entirely. The collection is documented as the only one that rows are inserted into or removed from, so listening there covers every route.

Reset is the awkward notification, because it carries no list of removed rows. I keep the set of children already counted, so a reset can uncount those no longer present and count any new ones. The same set makes counting a child idempotent. A move changes neither membership nor state, so it is ignored; treating it as a removal and an insertion would make the totals flicker for nothing.

When a child is counted, its contribution is its own state plus everything already totalled below it. This makes the order of construction irrelevant. If a new row with an Error state already has one Warning child when it is inserted, the parent gains 1 error and 1 warning at once. If the subtree is filled after insertion, each later arrival travels up through the link and ends at the same totals.

For a row's own state I subscribe to RpErrorType instead of sending the difference from UpdateErrorType. The property is publicly writable, and the totals should agree with what the row shows even if something else sets it. Each row remembers the state it last reported, so going from Warning to Error sends plus one error and minus one warning, and repeating the same state sends nothing. The current value arrives on subscribing, which covers items that already carry an error when their row is created.

Threading deserves some care, since CreateChildStackViewModels already builds rows with AsParallel. Construction alone is harmless because a new row has no parent yet, but a subclass may well build sibling subtrees in parallel too, which still has to be checked. Two such branches would update the same ancestor, so the integers change through Interlocked. Publishing then repeats if the totals moved while the values were being written, which stops an older number from being left behind. The same repeat handles a subscriber that reacts by changing the tree. I avoid a lock because subscribers would run inside it.

I also update every ancestor's integers before publishing any of them. Otherwise a subscriber on a lower row could react while the rows above still lack the difference, and a removal made at that moment would subtract something never added. The ranking of Error over Warning over Normal is now needed for two results, so it becomes one small function that UpdateErrorType uses as well; its outcome for any pair of counts is the same as the present if and else chain.

Opening the way to a problem row is a depth-first search that takes errors first and warnings only if no error is reachable. It skips any branch whose total for that state is 0, and sets RpIsExpanded on the starting row and the rows between it and the match as it returns. The match itself is not expanded. It must follow the same children as the id lookups, so the two selections by view type move into helpers that GetDecsendantRow and ReportGetDecsendantRow share, with identical choices for each view type.

This leaves a deliberate difference between totals and search. The totals cover every physical child, whereas a home or hierarchical search sees only the filtered view. A row can therefore have an error count of 1 and still give null for the home view if that error row is hidden there, and in that case nothing is expanded. I think that is more honest than returning a row the user cannot see. Rows that have not been built are not counted either, and the property comments say so.

Disposal drops the collection handler and the parent link, and the subscription to RpErrorType goes with the other entries in Disposable. Tests should pin down the Error, Warning, Warning example, a status change two levels down reaching the top row, insertion of an already built subtree, removal, a cleared collection returning to 0, 0 and Normal, and no effect on the old parent after a row is removed. For the search, they should check that a later error wins over an earlier warning, that only the rows on the path are expanded, and that null leaves expansion alone.

@@ -4,8 +4,10 @@
  * state. It owns its child rows in one physical collection that the home, hierarchical and
  * classification views filter. Children are built by overridable CreateChildren methods, after
  * which AddChild and RemoveChild, or their report counterparts, keep the physical collection in
- * step with estimate edits, and GetDecsendantRow finds rows by id. Disposing a node releases its
- * filtered views, its status subscription and its whole subtree.
+ * step with estimate edits, and GetDecsendantRow finds rows by id. Every node also totals the error
+ * and warning rows below it, following both status changes and child changes, and can open the way
+ * to the worst of them. Disposing a node releases its filtered views, its subscriptions and its
+ * whole subtree.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -24,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 
 namespace Privizo.Pages.Stack.Common.ViewModels
 {
@@ -47,6 +50,23 @@
         public ReactivePropertySlim<StatusType.EnumStatusType> RpErrorType { get; } = new ReactivePropertySlim<StatusType.EnumStatusType>(StatusType.EnumStatusType.Normal);
 
         /// <summary>
+        /// Number of rows below this one, at any depth, whose own state is Error. The row itself
+        /// and items without a built row are not counted.
+        /// </summary>
+        public ReactivePropertySlim<int> RpDescendantErrorCount { get; } = new ReactivePropertySlim<int>(0);
+
+        /// <summary>
+        /// Same as RpDescendantErrorCount, for rows whose own state is Warning.
+        /// </summary>
+        public ReactivePropertySlim<int> RpDescendantWarningCount { get; } = new ReactivePropertySlim<int>(0);
+
+        /// <summary>
+        /// Worst state among the rows below this one, so that a collapsed row can still show it.
+        /// RpErrorType describes this row alone.
+        /// </summary>
+        public ReactivePropertySlim<StatusType.EnumStatusType> RpDescendantErrorType { get; } = new ReactivePropertySlim<StatusType.EnumStatusType>(StatusType.EnumStatusType.Normal);
+
+        /// <summary>
         /// Starts expanded and ignores writes of the same value; new subscribers get the current
         /// value at once.
         /// </summary>
@@ -76,7 +96,8 @@
 
         /// <summary>
         /// The only collection that rows are inserted into or removed from; the three views above
-        /// are filtered projections of it.
+        /// are filtered projections of it, and the descendant totals follow its change
+        /// notifications.
         /// </summary>
         protected ObservableCollection<BaseStackNodeViewModel> PhysicalChildren { get; } = new ObservableCollection<BaseStackNodeViewModel>();
 
@@ -92,6 +113,26 @@
         /// 帳票か
         /// </summary>
         protected bool IsReport { get; set; }
+
+        /// <summary>
+        /// Row whose totals include this one; null for a top row and after removal or Dispose.
+        /// </summary>
+        private BaseStackNodeViewModel ParentRow { get; set; }
+
+        /// <summary>
+        /// Children included in the totals. Kept apart from PhysicalChildren because a reset
+        /// notification does not tell which rows went away.
+        /// </summary>
+        private readonly HashSet<BaseStackNodeViewModel> countedChildren = new HashSet<BaseStackNodeViewModel>();
+
+        /// <summary>
+        /// Own state as last reported to the rows above.
+        /// </summary>
+        private StatusType.EnumStatusType countedErrorType = StatusType.EnumStatusType.Normal;
+
+        // Changed through Interlocked only, since sibling subtrees may be built in parallel.
+        private int descendantErrorCount = 0;
+        private int descendantWarningCount = 0;
 
         #endregion Properties
 
@@ -110,6 +151,11 @@
             // refreshes RpErrorType; Dispose removes the handler.
             this.Stack.Status.CollectionChanged += this.Status_CollectionChanged;
             this.UpdateErrorType();
+
+            // The subscription delivers the current state at once, so an item that already has an
+            // error is counted as soon as its row gets a parent.
+            this.RpErrorType.Subscribe(x => this.UpdateCountedErrorType(x)).AddTo(this.Disposable);
+            this.PhysicalChildren.CollectionChanged += this.PhysicalChildren_CollectionChanged;
 
             this.ParentStackId = stackNode.ParentStackId;
             this.StackId = this.Stack.StackId;
@@ -142,18 +188,139 @@
             var errorCount = this.Stack.Status.Where(x => x.StatusType.Value == StatusType.EnumStatusType.Error).Count();
             var warningCount = this.Stack.Status.Where(x => x.StatusType.Value == StatusType.EnumStatusType.Warning).Count();
 
+            this.RpErrorType.Value = GetWorstErrorType(errorCount, warningCount);
+        }
+
+        private static StatusType.EnumStatusType GetWorstErrorType(int errorCount, int warningCount)
+        {
             if (errorCount > 0)
-            {
-                this.RpErrorType.Value = StatusType.EnumStatusType.Error;
-            }
-            else if (warningCount > 0)
-            {
-                this.RpErrorType.Value = StatusType.EnumStatusType.Warning;
-            }
-            else
-            {
-                this.RpErrorType.Value = StatusType.EnumStatusType.Normal;
-            }
+                return StatusType.EnumStatusType.Error;
+
+            return warningCount > 0 ? StatusType.EnumStatusType.Warning : StatusType.EnumStatusType.Normal;
+        }
+
+        /// <summary>
+        /// Reports a change of this row's own state to the rows above as a difference.
+        /// </summary>
+        private void UpdateCountedErrorType(StatusType.EnumStatusType errorType)
+        {
+            var oldErrorCount = this.GetSubtreeCount(StatusType.EnumStatusType.Error);
+            var oldWarningCount = this.GetSubtreeCount(StatusType.EnumStatusType.Warning);
+
+            this.countedErrorType = errorType;
+
+            this.ParentRow?.AddToDescendantCounts(
+                this.GetSubtreeCount(StatusType.EnumStatusType.Error) - oldErrorCount,
+                this.GetSubtreeCount(StatusType.EnumStatusType.Warning) - oldWarningCount);
+        }
+
+        private void PhysicalChildren_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Moving a row changes neither its state nor its parent.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var child in this.countedChildren.Except(this.PhysicalChildren).ToArray())
+                    this.UncountChild(child);
+                foreach (var child in this.PhysicalChildren.ToArray())
+                    this.CountChild(child);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (var child in e.OldItems.Cast<BaseStackNodeViewModel>())
+                    this.UncountChild(child);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var child in e.NewItems.Cast<BaseStackNodeViewModel>())
+                    this.CountChild(child);
+            }
+        }
+
+        private void CountChild(BaseStackNodeViewModel child)
+        {
+            if (!this.countedChildren.Add(child))
+                return;
+
+            child.ParentRow = this;
+            this.AddToDescendantCounts(
+                child.GetSubtreeCount(StatusType.EnumStatusType.Error),
+                child.GetSubtreeCount(StatusType.EnumStatusType.Warning));
+        }
+
+        private void UncountChild(BaseStackNodeViewModel child)
+        {
+            if (!this.countedChildren.Remove(child))
+                return;
+
+            child.ParentRow = null;
+            this.AddToDescendantCounts(
+                -child.GetSubtreeCount(StatusType.EnumStatusType.Error),
+                -child.GetSubtreeCount(StatusType.EnumStatusType.Warning));
+        }
+
+        /// <summary>
+        /// Applies a difference to this row and every row above it.
+        /// </summary>
+        private void AddToDescendantCounts(int errorDelta, int warningDelta)
+        {
+            if (errorDelta == 0 && warningDelta == 0)
+                return;
+
+            // All totals are brought up to date before any subscriber can react to one of them.
+            for (var row = this; row != null; row = row.ParentRow)
+            {
+                Interlocked.Add(ref row.descendantErrorCount, errorDelta);
+                Interlocked.Add(ref row.descendantWarningCount, warningDelta);
+            }
+
+            for (var row = this; row != null; row = row.ParentRow)
+            {
+                row.PublishDescendantState();
+            }
+        }
+
+        private void PublishDescendantState()
+        {
+            int errorCount;
+            int warningCount;
+
+            // Repeated when the totals moved in the meantime, through another thread or through a
+            // subscriber, so that an outdated value is never the last one written.
+            do
+            {
+                errorCount = this.GetDescendantCount(StatusType.EnumStatusType.Error);
+                warningCount = this.GetDescendantCount(StatusType.EnumStatusType.Warning);
+
+                this.RpDescendantErrorCount.Value = errorCount;
+                this.RpDescendantWarningCount.Value = warningCount;
+                this.RpDescendantErrorType.Value = GetWorstErrorType(errorCount, warningCount);
+            }
+            while (errorCount != this.GetDescendantCount(StatusType.EnumStatusType.Error)
+                || warningCount != this.GetDescendantCount(StatusType.EnumStatusType.Warning));
+        }
+
+        private int GetDescendantCount(StatusType.EnumStatusType errorType)
+        {
+            return errorType switch
+            {
+                StatusType.EnumStatusType.Error => Volatile.Read(ref this.descendantErrorCount),
+                StatusType.EnumStatusType.Warning => Volatile.Read(ref this.descendantWarningCount),
+                _ => 0,
+            };
+        }
+
+        /// <summary>
+        /// Descendant total plus the row itself, which is what the row adds to its parent.
+        /// </summary>
+        private int GetSubtreeCount(StatusType.EnumStatusType errorType)
+        {
+            return this.GetDescendantCount(errorType) + (this.countedErrorType == errorType ? 1 : 0);
         }
 
         /// <summary>
@@ -228,15 +395,7 @@
             if (this.StackId.Value == targetStackId.Value)
                 return this;
 
-            // Home and hierarchical searches follow the filtered views, so children hidden there
-            // (all of them before the first AddChild) are not searched; any other view type
-            // searches every physical child.
-            var children = targetViewType switch
-            {
-                TargetViewType.Home => (IEnumerable<BaseStackNodeViewModel>)this.HomeChildren,
-                TargetViewType.Hierarchical => this.HierarchicalChildren,
-                _ => this.PhysicalChildren,
-            };
+            var children = this.GetTargetChildren(targetViewType);
 
             // Iterates a snapshot so a collection change during the recursion cannot break the
             // enumeration.
@@ -306,21 +465,85 @@
             if (this.StackId.Value == targetStackId.Value)
                 return this;
 
-            // Only ReportHierarchical follows a filtered view; other report view types search
-            // every physical child.
-            var children = targetViewType switch
+            var children = this.GetReportTargetChildren(targetViewType);
+
+            foreach (var child in children.ToArray())
+            {
+                var decsendantRow = child.ReportGetDecsendantRow(targetViewType, targetStackId);
+                if (decsendantRow != null)
+                    return decsendantRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first error row below this one, or the first warning row if there is no
+        /// error, and expands the rows leading to it. Returns null, expanding nothing, if the
+        /// given view has neither.
+        /// </summary>
+        public BaseStackNodeViewModel RevealWorstDescendantRow(TargetViewType targetViewType)
+        {
+            return this.RevealWorstRow(x => x.GetTargetChildren(targetViewType));
+        }
+
+        /// <summary>
+        /// Report counterpart of RevealWorstDescendantRow.
+        /// </summary>
+        public BaseStackNodeViewModel ReportRevealWorstDescendantRow(ReportStackTargetViewType targetViewType)
+        {
+            return this.RevealWorstRow(x => x.GetReportTargetChildren(targetViewType));
+        }
+
+        private BaseStackNodeViewModel RevealWorstRow(Func<BaseStackNodeViewModel, IEnumerable<BaseStackNodeViewModel>> getChildren)
+        {
+            return this.RevealFirstRow(StatusType.EnumStatusType.Error, getChildren)
+                ?? this.RevealFirstRow(StatusType.EnumStatusType.Warning, getChildren);
+        }
+
+        private BaseStackNodeViewModel RevealFirstRow(StatusType.EnumStatusType errorType, Func<BaseStackNodeViewModel, IEnumerable<BaseStackNodeViewModel>> getChildren)
+        {
+            // The totals cover every physical child, so a zero rules the branch out in any view.
+            if (this.GetDescendantCount(errorType) == 0)
+                return null;
+
+            foreach (var child in getChildren(this).ToArray())
+            {
+                var row = child.RpErrorType.Value == errorType ? child : child.RevealFirstRow(errorType, getChildren);
+                if (row != null)
+                {
+                    this.RpIsExpanded.Value = true;
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Home and hierarchical searches follow the filtered views, so children hidden there (all
+        /// of them before the first AddChild) are not searched; any other view type searches every
+        /// physical child.
+        /// </summary>
+        private IEnumerable<BaseStackNodeViewModel> GetTargetChildren(TargetViewType targetViewType)
+        {
+            return targetViewType switch
+            {
+                TargetViewType.Home => (IEnumerable<BaseStackNodeViewModel>)this.HomeChildren,
+                TargetViewType.Hierarchical => this.HierarchicalChildren,
+                _ => this.PhysicalChildren,
+            };
+        }
+
+        /// <summary>
+        /// Only ReportHierarchical follows a filtered view; other report view types search every
+        /// physical child.
+        /// </summary>
+        private IEnumerable<BaseStackNodeViewModel> GetReportTargetChildren(ReportStackTargetViewType targetViewType)
+        {
+            return targetViewType switch
             {
                 ReportStackTargetViewType.ReportHierarchical => (IEnumerable<BaseStackNodeViewModel>)this.HierarchicalChildren,
                 _ => this.PhysicalChildren,
             };
-
-            foreach (var child in children.ToArray())
-            {
-                var decsendantRow = child.ReportGetDecsendantRow(targetViewType, targetStackId);
-                if (decsendantRow != null)
-                    return decsendantRow;
-            }
-            return null;
         }
 
         protected IEnumerable<BaseStackNodeViewModel> CreateChildStackViewModels()
@@ -370,6 +593,11 @@
                     // throw afterwards.
                     this.Stack.Status.CollectionChanged -= this.Status_CollectionChanged;
 
+                    // A disposed row no longer takes part in the totals of the rows above it.
+                    this.PhysicalChildren.CollectionChanged -= this.PhysicalChildren_CollectionChanged;
+                    this.countedChildren.Clear();
+                    this.ParentRow = null;
+
                     // 物理的な子のDisposeを呼び出す
                     foreach (var child in this.PhysicalChildren.ToArray())
                     {
